The bottle test only looks once, right after the left button is pressed. A bottle that hangs in the air where the player stood would pass as one still in the hand, and nothing covers pressing the button without having picked the bottle up. Please cover both: an unthrown bottle goes along with a walking player, and a bottle nobody took is never thrown.

The test walks past the gate, presses E, presses Mouse0, waits and shows the scene once. It takes the player's x from that output and expects a BottleOfBeer sprite at the same x when pistol is below zero, and the break sound when it is above zero. The summary says that without a weapon the bottle stays in the hand, but a single picture only proves that bottle and player share an x at that moment. A bottle released on the spot and left hanging there would satisfy it just as well.

The direct way to tell held from merely nearby is to move the player and look again. I extend the same script with a short walk back on A, a short wait and a second show. The walk is 20 against the 30 just walked on D, so the player should probably stay on the far side of the gate, on ground already crossed. The mouse is not moved, so the facing probably stays as it was and the hand position relative to the player should not change. A separate run for this would repeat the whole route for no gain, so it belongs in the existing script.

Suppose the first show puts the player at 50.0 and the second at 48.0. Today, with pistol at -1, only a bottle at 50.0 is required, and one frozen there passes. With the second look, the bottle must also be at 48.0 in the second screen, so the frozen one fails. With pistol at 1 the bottle must be at neither position and the break sound is still required. I also require the two positions to differ, because if the walk were blocked the second check would only repeat the first. The exit code is asserted before the second screen is indexed, so a run that ends with a failing code is reported as that rather than as a missing array element.

The other gap is the pickup itself. Every bottle run here presses E before the button, so a game that threw the bottle from the ground would go unnoticed. I add a case with pistol at 1, the value where a throw is expected, and the same route without that last E. Using -1 would prove little, since no throw is allowed then anyway. The case expects no break sound. I do not assert where the lying bottle is drawn, because its sprite name and position on the ground would still have to be checked. Because an absent sound could also come from a route that falls short, the throw test on the same route serves as the counterpart that shows the spot is reached.

The existing checks keep reading the whole output, so none of them gets weaker, and the ban on a break sound in the weaponless run now spans the walk too. The summary of the throw test has to mention that the bottle goes along. The exact walking distance rests on how the scene is laid out, so the first run should confirm it.

@@ -28,9 +28,26 @@
             Assert.DoesNotContain("Exception", output);
         }
 
+        /// <summary>Without E the bottle past the yard gate stays where it lies: even with the
+        /// pistol hidden, where a held one may be thrown, the left button breaks none.</summary>
+        [Fact]
+        public void TheBottleNotPickedUpIsNotThrown()
+        {
+            var data = HostRun.NewDataFolder();
+            Save.Write(data, 4, items: new Dictionary<ItemType, int> { [ItemType.Pistol] = 1 });
+            var (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 600", "mouse 1900 560",
+                "hold D 332", "hold A 33", "press E", "wait 10", "hold D 40", "press E", "wait 60",
+                "hold D 30", "wait 10", "press Mouse0", "wait 60", "show", "quit");
+
+            Assert.Equal(0, exit);
+            Assert.DoesNotContain("[sound] BottleOfBeer Break", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
         /// <summary>Past the yard gate the bottle is picked up (E) and thrown (the left
         /// button): with the pistol hidden it flies off and breaks; with no weapon at all it may
-        /// not leave the hand in this hostile scene, so it stays there, unthrown.</summary>
+        /// not leave the hand in this hostile scene, so it stays there, unthrown, and goes along
+        /// when the player walks back.</summary>
         [Fact]
         public void TheBottleIsThrownOnlyWhereItMayLeaveTheHand()
         {
@@ -40,11 +57,16 @@
                 Save.Write(data, 4, items: new Dictionary<ItemType, int> { [ItemType.Pistol] = pistol });
                 var (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 600", "mouse 1900 560",
                     "hold D 332", "hold A 33", "press E", "wait 10", "hold D 40", "press E", "wait 60",
-                    "hold D 30", "press E", "wait 10", "press Mouse0", "wait 60", "show", "quit");
+                    "hold D 30", "press E", "wait 10", "press Mouse0", "wait 60", "show",
+                    "hold A 20", "wait 10", "show", "quit");
 
+                var screens = Regex.Split(output, "== scene ");
                 var x = Regex.Match(output, "\\[sprite\\] Player at ([\\d.]+)").Groups[1].Value;
                 Assert.Equal(0, exit);
                 Assert.Equal(pistol < 0, output.Contains("[sprite] BottleOfBeer at " + x + ", "));
+                var walkedX = Regex.Match(screens[2], "\\[sprite\\] Player at ([\\d.]+)").Groups[1].Value;
+                Assert.NotEqual(x, walkedX);
+                Assert.Equal(pistol < 0, screens[2].Contains("[sprite] BottleOfBeer at " + walkedX + ", "));
                 Assert.Equal(pistol > 0, output.Contains("[sound] BottleOfBeer Break"));
                 Assert.DoesNotContain("Exception", output);
             }
